The order list report shows every order in one long list sorted by order number, followed by a single grand total. Anyone who needs the booked and planned hours per customer has to add them up by hand, because orders of one customer end up scattered across the list. The report should be able to group the orders by customer, keep them sorted by order number within each customer, and close each group with its own Soll, Ist and Diff subtotal above the unchanged grand total. The existing report, built with the current constructor, must look exactly as it does today.

Today the report's data comes from one query, and optionally a second one for sub-orders that is merged into the same DataTable. The merged table is put into a DataView sorted on the column named "Auftrag", copied with ToTable, and then walked row by row. For each row the Soll value (position 6), the Ist value (position 5) and, unless position 8 holds "1", the difference Soll minus Ist are added to three running sums. Those sums reach myFillTable through out parameters, and myGetTotalRow turns them into one row labelled "Summe". The customer name at position 4 appears only as a plain cell, and nothing in the report looks at it as a grouping key.

So a per-customer view does not exist. Because the sort key is only "Auftrag", orders of the same customer are interleaved with everything else, and there is no row that sums one customer. The report already has everything needed for this: the customer column, the sums, and a row builder for totals. It just does not combine them.

I want this as an option that existing code does not see. ClassStdAuftrag builds the report through new ClassBericht_AuftragsListe(sParam).myFillTable(), and that must keep producing the same table. The parameter struct lives elsewhere, so I do not add a field there. The class gets a second constructor that takes a bool, and a readonly field stores it. The existing one-argument constructor chains to the new one with false, so its body moves into the new constructor and sParam is still assigned in exactly one place.

The sort changes only when the option is on. Then the sort string becomes the bracketed customer column name followed by ", Auftrag". The name is read from dtTableDaten.Columns[4], because the loop already treats position 4 as the customer and the query's column names are not known here. The brackets let names with blanks pass. Sorting on the customer first puts each customer's orders next to each other, and the secondary key keeps the order-number order inside a group. That order is what sub-order rows rely on. Without the option the string stays "Auftrag", so the row order is identical to today.

For the subtotals themselves, the obvious approach is to add a second set of sums inside the switch branches for columns 5, 6 and 7. I prefer not to touch those branches. Sums there are added only when the column loop actually reaches that index, and the Nachweis rule decides whether Diff counts. Duplicating that logic would be easy to get out of step. Instead I keep a snapshot of the three grand sums at the start of each customer group. A subtotal is then the current grand sum minus the snapshot, which by construction follows exactly the same rules as the grand total, including the skipped Diff for Nachweis rows and the zero for unconvertible values.

A group change is detected before the current row's cells are built, right after strKundenName has been read. The first row only records its customer as the current one. For every later row whose customer compares differently, the previous group's subtotal row and a spacer row are added to the data group. Then the snapshot moves to the current sums and the new customer becomes current. This happens before the new row adds its own values, so the subtotal covers exactly the finished group.

The comparison must agree with how DataView grouped the rows. DataView sorts with the table's CaseSensitive flag, which is false by default, and its Locale. A plain ordinal equality would split "Meier" and "meier" into two groups even though the sort placed them side by side. I therefore compare with string.Compare using !dtTableDaten.CaseSensitive and dtTableDaten.Locale, which both belong to the table the sort ran on. The label keeps the spelling of the first row of the group, because strKundeAktuell changes only on a real group change.

The last group has no following change, so after the foreach loop the final subtotal is added, guarded by the option and by strKundeAktuell not being null. No spacer follows it here, because myFillTable already appends a spacer row and then the grand total. Every group therefore ends with subtotal, spacer, and then either the next group or the grand total. An empty result never reaches this code, because the early return for zero rows comes first, so no stray subtotal row can appear.

For building the rows, I turn the body of myGetTotalRow into a shared builder that takes a title for column 0 and a customer name for column 4. Today column 4 is one of the empty cells in the totals row, so writing the name there keeps the cell count and the position of every sum unchanged. myGetTotalRow keeps its signature and passes "Summe" with an empty customer, which gives exactly the same cells and texts as now, and its doc comment stays true. The subtotal builder passes "Zwischensumme" and the customer and sets the row in italics so it stands apart from order rows. In the shared switch, case 4 has to move out of the fall-through with 2, 3, 8 and 10. If I only inserted it after case 2, case 2 would fall through into it and receive the customer name.

A few smaller points remain. Shading stays driven by iCount, which subtotal rows do not touch, so alternating stays per order. Remark rows still follow their order row before any group change, because the check runs at the start of the next row. The subtotal row has the same number of cells as the grand total for a given iColsDataTable, since it is built by the same loop. The option affects only the data row group. The title, the parameter lines and the footer are untouched.

Here is an example with three orders where Nachweis is never "1", assuming the order numbers sort A before B before C. Order A is customer Meier with Soll 10 and Ist 8, order B is Schulz with Soll 5 and Ist 6, and order C is Meier with Soll 4 and Ist 4. Without the option the rows are A, B, C, followed by a spacer and "Summe" with 19.00, 18.00 and 1.00. With the option the rows are A and C, then "Zwischensumme" for Meier with 14.00, 12.00 and 2.00, then a spacer, then B, then "Zwischensumme" for Schulz with 5.00, 6.00 and -1.00, then a spacer and the unchanged grand total of 19.00, 18.00 and 1.00. If C were a Nachweis row, its Diff cell would show "Nachweis". The Meier subtotal Diff would then be 2.00 from A alone, and the grand Diff would be 1.00 from 2.00 and -1.00, consistent on both levels.

Comments need updating where they would turn false. The class header comment gets a sentence about the option. The sort comment explains the customer key. The new fields and constructor get summaries saying the one-argument form keeps the plain list.

A test should pin down three things. With the default constructor, the totals row keeps "Summe", the empty customer cell and the same sums. With the option on, each customer's subtotal equals the sum of its rows and respects the Nachweis rule. And the subtotals of all groups add up to the grand total. Customer names that differ only in case should land in one group. The static myFormatDataTableAuftliste is unrelated to this option and stays as it is, so its existing tests are unaffected.

@@ -7,6 +7,9 @@
  * is set at the start of myFillTable and read by every later builder, so myFillTable must run
  * before the other methods. The static myFormatDataTableAuftliste is separate: it rounds and
  * recalculates the same column positions in a DataTable.
+ * Optionally (second constructor argument) the data rows are grouped by customer, sorted by
+ * customer and then by order, and every customer group is closed by a subtotal row above the
+ * grand total.
  */
 using gh_lib;
 using System;
@@ -33,11 +36,27 @@
         /// remark cell, so it is valid only after myFillTable has assigned it.
         /// </summary>
         private int nrColsBericht;
+        /// <summary>
+        /// When true, the data rows are grouped by customer (data column 4) and each group is
+        /// closed by a subtotal row. Set once in the constructor; false keeps the plain list.
+        /// </summary>
+        private readonly bool bZwischensummenJeKunde;
 
         public ClassBericht_AuftragsListe(ClassBericht_Parameter.s_paramBericht sParameter)
+            : this(sParameter, false)
+            {
+            }
+
+        /// <summary>
+        /// Same as the single-argument constructor. With bZwischensummenJeKunde true the orders
+        /// are sorted by customer first and each customer gets its own subtotal row above the
+        /// grand total.
+        /// </summary>
+        public ClassBericht_AuftragsListe(ClassBericht_Parameter.s_paramBericht sParameter, bool bZwischensummenJeKunde)
             {
             sParam = sParameter;
             myBrush = new ClassBrushes();
+            this.bZwischensummenJeKunde = bZwischensummenJeKunde;
             }
 
         /// <summary>
@@ -276,8 +295,18 @@
                 DataView dv = new DataView(dtTableDaten);
                 // After the merge, sub-order rows sit behind the main order rows. Sorting by the
                 // column named "Auftrag" interleaves them, and ToTable copies the rows in that
-                // sorted order.
-                dv.Sort = "Auftrag";
+                // sorted order. With subtotals per customer, the customer column (position 4) is
+                // the first sort key, so all orders of one customer follow each other and stay
+                // ordered by "Auftrag" within the customer.
+                if (bZwischensummenJeKunde)
+                    {
+                    // Bracketed, so column names with blanks are accepted by DataView.Sort.
+                    dv.Sort = "[" + dtTableDaten.Columns[4].ColumnName + "], Auftrag";
+                    }
+                else
+                    {
+                    dv.Sort = "Auftrag";
+                    }
                 DataTable dtSortiert = dv.ToTable();
                 // The last column is excluded. The totals row uses this count as its loop bound.
                 iColsDataTable = dtSortiert.Columns.Count - 1;// nur bis Bemerkung
@@ -285,6 +314,13 @@
                 tableRowGroupData.Foreground = myBrush.sB.main_Foreground;
                 tableRowGroupData.FontWeight = myBrush.sB.fontWeight;
                 int iCount = 0;
+                // Customer of the current group and the grand sums at the start of that group.
+                // A subtotal is the grand sum minus this snapshot, so it follows exactly the same
+                // rules as the grand total. Used only when bZwischensummenJeKunde is set.
+                string strKundeAktuell = null;
+                decimal mGruppeStartSollStd = 0;
+                decimal mGruppeStartIstStd = 0;
+                decimal mGruppeStartDiffStd = 0;
                 // iCount counts data rows only, not remark rows, so shading alternates per order
                 // even when remark rows are inserted.
                 foreach (DataRow drDataRow in dtSortiert.Rows)
@@ -350,6 +386,34 @@
                     catch (Exception)
                         {
                         strDtJuengstZtl = string.Empty;
+                        }
+
+                    // Kundenwechsel: Zwischensumme des vorherigen Kunden
+                    if (bZwischensummenJeKunde)
+                        {
+                        // The first row only opens the first group. A later change of the customer
+                        // closes the previous group with its subtotal and a spacer row before the
+                        // first order of the next customer is added. The comparison uses the case
+                        // sensitivity and locale the sort used, so names sorted as equal stay in
+                        // one group.
+                        if (strKundeAktuell == null)
+                            {
+                            strKundeAktuell = strKundenName;
+                            }
+                        else if (string.Compare(strKundeAktuell, strKundenName, !dtTableDaten.CaseSensitive, dtTableDaten.Locale) != 0)
+                            {
+                            tableRowGroupData.Rows.Add(myGetSubTotalRow(
+                                strKundeAktuell,
+                                mSummeSollStd - mGruppeStartSollStd,
+                                mSummeIstStd - mGruppeStartIstStd,
+                                mSummeDiffStd - mGruppeStartDiffStd,
+                                iColsDataTable));
+                            tableRowGroupData.Rows.Add(mGetRow_Empty(nrColsBericht));
+                            mGruppeStartSollStd = mSummeSollStd;
+                            mGruppeStartIstStd = mSummeIstStd;
+                            mGruppeStartDiffStd = mSummeDiffStd;
+                            strKundeAktuell = strKundenName;
+                            }
                         }
 
                     // Zeilendaten hinzufügen
@@ -478,6 +542,17 @@
                     // use the same parity.
                     iCount++;
                     }
+                // The last customer group has no following change, so its subtotal is added here.
+                // myFillTable then adds the spacer row and the grand total below it.
+                if (bZwischensummenJeKunde && strKundeAktuell != null)
+                    {
+                    tableRowGroupData.Rows.Add(myGetSubTotalRow(
+                        strKundeAktuell,
+                        mSummeSollStd - mGruppeStartSollStd,
+                        mSummeIstStd - mGruppeStartIstStd,
+                        mSummeDiffStd - mGruppeStartDiffStd,
+                        iColsDataTable));
+                    }
                 // The sorted copy, the view and the merged source table are disposed. The returned
                 // row group holds only strings, not references to them.
                 dtSortiert.Dispose();
@@ -584,6 +659,36 @@
             decimal mSummeIstStd,
             decimal mSummeDiffStd, int iColsDataTable)
             {
+            return myGetSumRow("Summe", string.Empty, mSummeSollStd, mSummeIstStd, mSummeDiffStd, iColsDataTable);
+            }
+
+        /// <summary>
+        /// Builds the subtotal row of one customer group: "Zwischensumme" in column 0, the
+        /// customer in column 4 and the group's sums, set in italics to stand apart from orders.
+        /// </summary>
+        private TableRow myGetSubTotalRow(
+            string strKunde,
+            decimal mSummeSollStd,
+            decimal mSummeIstStd,
+            decimal mSummeDiffStd, int iColsDataTable)
+            {
+            TableRow tableRow_SubTotal = myGetSumRow("Zwischensumme", strKunde, mSummeSollStd, mSummeIstStd, mSummeDiffStd, iColsDataTable);
+            tableRow_SubTotal.FontStyle = FontStyles.Italic;
+            return tableRow_SubTotal;
+            }
+
+        /// <summary>
+        /// Shared builder for totals and subtotals. Column 0 gets strTitel, column 4 gets strKunde
+        /// (empty for the grand total), columns 5, 6 and 7 get the sums, indices 2, 3, 8 and 10
+        /// get empty bordered cells, and any other index gets no cell.
+        /// </summary>
+        private TableRow myGetSumRow(
+            string strTitel,
+            string strKunde,
+            decimal mSummeSollStd,
+            decimal mSummeIstStd,
+            decimal mSummeDiffStd, int iColsDataTable)
+            {
             // Zeile
             TableRow tableRow_Total_2 = new System.Windows.Documents.TableRow();
             // Total
@@ -596,7 +701,7 @@
                 switch (iCol)
                     {
                     case 0:  // Titelspalte                            
-                        strTableCellContent = "Summe";
+                        strTableCellContent = strTitel;
                         break;
                     case 6:// Soll                            
                         strTableCellContent = mSummeSollStd.ToString("N2");
@@ -607,9 +712,11 @@
                     case 7:// Diff                            
                         strTableCellContent = mSummeDiffStd.ToString("N2");
                         break;
+                    case 4:// Kunde (leer bei der Gesamtsumme)
+                        strTableCellContent = strKunde;
+                        break;
                     case 2:
                     case 3:
-                    case 4:
                     case 8:
                     case 10:// Leere Zelle
                         break;
